While a Murray measurement runs, nothing tells the operator how far through the sequence it is. Several steps look the same on screen, so a slow run is hard to tell from a stuck one. Show the current measuring step and the total in the form's title during a run, for example 3/9. The plain title should return when the result appears or the run is reset.

MeasStart is the single place where a run moves forward: it sets MeasRunning, increments mstate and then switches on the new value. The increment itself leaves no trace for the operator. The comment above the method shows why that matters: steps 1–3 differ only in meas, and steps 4–5 and 6–7 are pairs that differ in the voltage. Going from one reading to its partner is therefore a real advance that a person at the instrument can easily miss. The form already knows its position exactly; it just does not say so.

I put the count in HeadMenu.Text and not in one of the command labels. A command label carries a message for a whole phase, so a count there would mean remembering or rebuilding the phase text at every step in between. The title has one fixed base text, FAULTMURRAYSTR, which the program's file-type table also pairs with this form. A small helper, ShowMeasStep, can therefore rebuild the whole title from mstate each time, without appending to whatever was there before. A count also needs no new translated text.

The total is nine, not ten. Step 10 stops the hardware and shows the computed result, so counting it would promise a reading that never comes. If mstate goes from 2 to 3, only the number changes today; with the helper the title becomes the Murray text followed by " 3/9". If it goes from 9 to 10, the range test fails and the title is the plain text again, set before the switch reaches the result step. That order matters, because a screen print or saved view of the result should not carry a leftover count.

The other way out of a run is a reset. StartMurray puts mstate back to 0, and if the title were left alone there, a run stopped at step 4 would sit idle under " 4/9". Calling the helper directly after that assignment covers every path that resets through StartMurray, and on first opening it simply writes the plain title. Resetting in each caller would be easier to forget. The helper only reads mstate and writes the title, so the step order, the stored readings and the hardware commands are not touched. What still has to be checked is whether shared form code reads HeadMenu.Text back for anything else; I expect it is display only, but the title is now longer during a run, and it should also be looked at for fit in the longest translation.

A test should pin down the boundaries: plain title at mstate 0, " 1/9" after the first advance, " 9/9" at the last reading step, and plain again at 10. It should also reset from a middle step and confirm that the count is gone, and that the next run begins at " 1/9" with no doubled suffix. The bridge tests already construct A_MurrayMeas, so the idle title is probably easy to assert there, while the running steps probably need simulated readings.

@@ -40,6 +40,8 @@
 		private void StartMurray()
 		{
 			mstate=0;
+			// Takes the step count of a stopped run off the title.
+			ShowMeasStep();
 			ResultNotSaved=false;
 			ValidRes=false;
 			fb1.Enabled=true;
@@ -147,15 +149,34 @@
 		}
 		
 
-		/// <summary>
-		/// Each call moves mstate forward one step. Steps 1–3 reuse resMax 6 and only change meas.
-		/// Steps 4–5 and 6–7 each pair a volt 10 reading with a volt 2 reading. Step 10 stops the
-		/// hardware and shows the computed result.
+		// Number of steps that take readings. Step 10 only shows the result and is not counted.
+		private const int MURRAYSTEPS=9;
+
+		/// <summary>
+		/// Writes the form title from mstate. While readings are taken, the title is followed by
+		/// the current step and the number of steps, for example 3/9. When idle and at step 10 it
+		/// is the plain title.
+		/// </summary>
+		private void ShowMeasStep()
+		{
+			string title=txt.GetText(txt.FAULTMURRAYSTR);
+			if (mstate>=1 && mstate<=MURRAYSTEPS)
+			{
+				title=title+" "+mstate.ToString()+"/"+MURRAYSTEPS.ToString();
+			}
+			HeadMenu.Text=title;
+		}
+
+		/// <summary>
+		/// Each call moves mstate forward one step and shows the step in the title. Steps 1–3 reuse
+		/// resMax 6 and only change meas. Steps 4–5 and 6–7 each pair a volt 10 reading with a volt
+		/// 2 reading. Step 10 stops the hardware and shows the computed result.
 		/// </summary>
 		private void MeasStart()
 		{
 			MeasRunning=true;
 			mstate++;
+			ShowMeasStep();
 			switch (mstate)
 			{
 				case 1:
